Landing a tube cake on the stack has two flaws. When the conveyor is slow and the drop is also a precise TaskType 3 drop onto the base cake, the cake is snapped into place twice and the circle effect is triggered twice, once per branch. And a cake that was held on top at slow speed keeps its frozen rotation and Y position after it is knocked off the base cake, so it hangs in the air instead of falling. A landing should happen once, with one effect, and a knocked-off cake should get its normal physics back.

When a cake from the tube first touches a lower cake named "Cake_0" or "Cake_", OnCollisionEnter runs two independent checks. The first checks `Conveyor.ConveyorSpeed < 0.6f`. If it passes, the cake records the support in ParentGO, calls PlayCircleAnim, moves to 0.26 above the support, copies its rotation and freezes rotation on all three axes plus Y position. The second checks `MissionsControl.TaskType == 3 && XDif < 0.05f` on "Cake_0". If it passes, the cake scores a mission point and a perfect, calls PlayCircleAnim again and moves to the same spot again. AnimPlayed is then set, so neither check runs a second time for that cake.

Both checks can pass on the same contact, and nothing prevents it. Take a support at y = 1.0 with ConveyorSpeed 0.4, TaskType 3 and XDif 0.02. Today the cake is placed at y = 1.26, frozen, and PlayCircleAnim runs. Then the precise check places it at y = 1.26 again and PlayCircleAnim runs a second time. PS.Play and Anim.SetTrigger("PlayAnim") both fire twice for what the player sees as one landing. The second placement is harmless because the value is identical, but it shows that the two branches each own a copy of the snap.

The second problem is in OnTriggerExit. When the cake leaves the trigger of "Cake_0" while on screen, it sets Crushed, clears transform.parent, sets the base cake's rigidbody constraints to None and raises Conveyor.CakesCrashed. The base cake is released, but this cake is not. If it landed at slow speed, its own rigidbody still has FreezeRotationX/Y/Z and FreezePositionY. Once it is off the base, it cannot fall and cannot tip, so it stays at the height it was frozen at. I would still want to check whether the conveyor code reacts to CakesCrashed by resetting every cake's constraints. Nothing in this class does, and the base cake being explicitly freed here suggests the intent is for crashed cakes to be physical again.

I want to treat a landing as a single operation. I'll move the snap into one private method that takes the support transform and a flag saying whether the cake is held. It plays the circle effect once and places the cake SnapHeight above the support. When held, it also records ParentGO, copies the rotation and applies the frozen constraints, in the same order as the current slow branch. OnCollisionEnter then computes two booleans, holdOnTop and precise, from the same conditions as today. It calls the landing method once if either is true and adds the score only when precise is true.

I considered a smaller fix: wrap the second PlayCircleAnim in a check that the slow branch did not already run. That removes the double effect but keeps two copies of the snap, which can drift apart, and it does nothing for the release problem. Once there is a landing method, its counterpart is a release method that undoes exactly what the landing did. Pairing them is the reason for pulling the snap out.

For the release I need to know what to restore. Setting the cake's constraints to None, as the code does for the base cake, would be simple. But it would discard whatever the prefab had before the landing, for example a Z freeze that keeps cakes in the conveyor plane, and I cannot rule that out from here. So the held landing records the rigidbody and its current constraints just before freezing, and the release puts those back. A cake that was never held has no recorded rigidbody, so release leaves it alone, which matches today's behaviour for cakes that landed at high speed or not at all.

Fetching the rigidbody inside the landing, rather than caching it in Awake or Start, is deliberate. The scene setup adds this component with AddComponent<CakeFromTube>(). Awake runs during that call, possibly before the rigidbody exists on the object. Fetching at landing time also matches what the current code does with GetComponent<Rigidbody>() in the collision handler.

Release also clears ParentGO. LateUpdate only follows the support while both ParentGO and transform.parent are non-null, and OnTriggerExit already nulls transform.parent on the line before. So clearing ParentGO changes nothing visible today. It just stops a crushed cake from holding a stale reference to its old support.

The magic numbers 0.6, 0.26 and 0.05 appear in the branches and in the comments describing them. Since those branches are being reshaped anyway, I'll give them names as private constants next to the fields, with the same values. SlowConveyorSpeed, SnapHeight and PreciseTolerance say what each number is for. The comments that quoted the literals need rewording so they stay true. The comment about AnimPlayed being set even when neither branch ran remains accurate and stays. The OnTriggerExit comment has to mention that the cake's own hold is now undone.

Behaviour that must not move: a cake at ConveyorSpeed 0.8 with TaskType 3 and XDif 0.02 on "Cake_0" still gets one PlayCircleAnim and a snap to y = 1.26. It still gets no rotation copy and no freeze, because holdOnTop is false. The score still goes up by one. A cake at ConveyorSpeed 0.8 with XDif 0.1 still gets nothing except AnimPlayed being set. A cake at ConveyorSpeed 0.4 landing on "Cake_" still gets held exactly as today, without scoring. The strict comparisons stay strict: speed exactly 0.6 is not held, and XDif exactly 0.05 is not precise.

The failure path below the landing block is untouched. A collision while Crushed, or with anything not tagged Cake and not tagged Tube, still squashes the cake, shakes the camera, sets GameCondition to 2 and vibrates, while off the OutOfScreen trigger and during play. Release does not touch Crushed, OutOfScreen or the mesh, so a released cake that falls onto the floor still ends the game exactly as before. The only difference is that it can now actually fall there.

One edge case is the order inside OnTriggerExit. Crushed and transform.parent are set first, then the release runs, then the base cake is freed and CakesCrashed is raised. If the cake was held, restoring its constraints in the same frame as the base cake's lets both begin falling together. Another edge case is re-landing after release. AnimPlayed is already true and Crushed is true, so the landing block cannot run again. There is no risk of the cake re-freezing and overwriting the recorded constraints with frozen ones.

A test should pin down the slow-and-precise case: one call each to PS.Play and the animator trigger, MissionScore and PerfectCounter each up by one, position 0.26 above the support, and the frozen constraints applied. It should also pin down the fast-and-precise case: snap with no freeze and no rotation change. Then, for a held cake, leaving the "Cake_0" trigger while OutOfScreen is false should restore the constraints it had before landing and clear the support reference. For a cake that was never held, the same exit should leave its rigidbody constraints untouched.

@@ -16,6 +16,13 @@
     public ParticleSystem PS;
     public Animator Anim;
     bool AnimPlayed;
+    // Filled in only by a held landing: the rigidbody and the constraints it had before being
+    // frozen on top, so they can be given back if the cake is knocked off.
+    Rigidbody Body;
+    RigidbodyConstraints FreeConstraints;
+    const float SnapHeight = 0.26f;
+    const float SlowConveyorSpeed = 0.6f;
+    const float PreciseTolerance = 0.05f;
     [HideInInspector]
     public bool Crushed;
     public Sprite[] Powders= new Sprite[0];
@@ -96,28 +103,20 @@
             if (!Crushed && !AnimPlayed && coll.transform.position.y<transform.position.y)
             {
                 float XDif = Mathf.Abs(coll.transform.position.x - transform.position.x);
-                // Below speed 0.6 the cake snaps 0.26 above its support and freezes its rotation
-                // and Y position so it stays on top.
-                if (Conveyor.ConveyorSpeed < 0.6f)
-                {
-                    ParentGO = coll.transform;
-                    PlayCircleAnim();
-                    transform.position = new Vector3(coll.transform.position.x, coll.transform.position.y + 0.26f, coll.transform.position.z);
-                    transform.rotation = coll.transform.rotation;
-                    GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX |
-                                                            RigidbodyConstraints.FreezeRotationY |
-                                                            RigidbodyConstraints.FreezeRotationZ|
-                                                            RigidbodyConstraints.FreezePositionY;
-                }
-                // In TaskType 3, a drop within 0.05 on x onto the base cake "Cake_0" earns a
-                // mission point and a perfect.
-                if (MissionsControl.TaskType == 3 && XDif < 0.05f && coll.gameObject.name== "Cake_0")
+                // Below SlowConveyorSpeed the cake is held on top of its support.
+                bool holdOnTop = Conveyor.ConveyorSpeed < SlowConveyorSpeed;
+                // In TaskType 3, a drop within PreciseTolerance on x onto the base cake "Cake_0"
+                // earns a mission point and a perfect.
+                bool precise = MissionsControl.TaskType == 3 && XDif < PreciseTolerance && coll.gameObject.name == "Cake_0";
+                // A drop that is both held and precise is still one landing: one snap, one
+                // circle effect.
+                if (holdOnTop || precise)
+                    LandOn(coll.transform, holdOnTop);
+                if (precise)
                 {
                     MissionsControl.MissionScore++;
                     GameControl.PerfectCounter++;
-                    PlayCircleAnim();
-                    transform.position = new Vector3(coll.transform.position.x, coll.transform.position.y + 0.26f, coll.transform.position.z);
-                   }
+                }
 
              // This flag is set even when neither branch ran, so later cake contacts never retry
              // landing.
@@ -149,13 +148,14 @@
 
  void OnTriggerExit(Collider coll)
     {
-        // Leaving the base cake's trigger while on screen detaches this cake, frees the base
-        // cake's rigidbody and flags a crash for the conveyor.
+        // Leaving the base cake's trigger while on screen detaches this cake, undoes its own hold
+        // so it can fall, frees the base cake's rigidbody and flags a crash for the conveyor.
         if (coll.name == "Cake_0")
             if (!OutOfScreen)
             {
                 Crushed = true;
                 transform.parent = null;
+                Release();
                 coll.gameObject.GetComponent<Rigidbody>().constraints =RigidbodyConstraints.None;
                 Conveyor.CakesCrashed = true;
             }
@@ -183,6 +183,38 @@
         }
     }
 
+    // Places the cake SnapHeight above its support and plays the circle effect exactly once.
+    // When hold is true (slow conveyor) the cake also follows the support in LateUpdate, takes
+    // its rotation and freezes rotation and Y position so it stays on top; otherwise only the
+    // position is corrected and physics keeps control.
+    void LandOn(Transform support, bool hold)
+    {
+        if (hold)
+            ParentGO = support;
+        PlayCircleAnim();
+        transform.position = new Vector3(support.position.x, support.position.y + SnapHeight, support.position.z);
+        if (hold)
+        {
+            transform.rotation = support.rotation;
+            Body = GetComponent<Rigidbody>();
+            FreeConstraints = Body.constraints;
+            Body.constraints = RigidbodyConstraints.FreezeRotationX |
+                               RigidbodyConstraints.FreezeRotationY |
+                               RigidbodyConstraints.FreezeRotationZ|
+                               RigidbodyConstraints.FreezePositionY;
+        }
+    }
+
+    // Undoes a held landing when the cake is knocked off, giving back the constraints it had
+    // before, so it falls instead of hanging at its frozen height. A cake that was never held
+    // is left as it is.
+    void Release()
+    {
+        ParentGO = null;
+        if (Body != null)
+            Body.constraints = FreeConstraints;
+    }
+
     public void PlayCircleAnim()
     {
         PS.Play();
